The TAP line of the screen and the `tap NAME` command disagree about which objects can be tapped. A name printed on the TAP line can fail with "is hidden" when another object with the same name is found first, or when a Button that also carries a Control has its renderer off. A Button without a renderer crashes the host on `tap NAME`, and a Control or Button without a collider crashes every screen print. Any name the TAP line prints should tap the object it was printed for, and neither path should crash.

Two parts of the host each decide, in their own way, what counts as tappable. The screen printer builds the TAP line from every MonoBehaviour that is a Control or a Button. It keeps objects whose collider is enabled, whose renderer is absent, enabled, or sits beside a Control, and which lie near the camera, and it prints each name once. The `tap NAME` case looks the name up with Find, then checks the collider and, for a Button, the renderer. The two checks are close but not the same, and Find does not know which object the TAP line had in mind.

The first mismatch is in the renderer rule. The screen treats an object that carries a Control as visible no matter what its renderer says. `tap NAME` only asks whether a Button is present and then reads `go.GetComponent<Renderer>().enabled`. An object that carries both a Button and a Control, with its renderer switched off, is therefore listed on the TAP line yet refused with "is hidden" when tapped by that name.

The second mismatch is in the null handling. The screen allows a Renderer of null; `tap NAME` dereferences it. A Button without a Renderer throws a NullReferenceException. Execute catches only FormatException, IndexOutOfRangeException and ArgumentException, so that exception escapes Execute and ends the host. The screen has the reverse weakness: `g.GetComponent<Collider>().enabled` runs on every Control and Button, so one such object without a collider throws inside Screen on every print.

The third mismatch is the lookup. Find takes an exact name match over a case-insensitive one and, among equal names, the first found. The TAP line runs Distinct over names, so it can print a name because of the second object with that name while Find returns the first. Suppose two objects share a name: the first found is a Button with its renderer disabled, the second is a visible Button in view. Today the TAP line lists the name, and tapping it returns "NAME is hidden". After the change the tap reaches the visible one.

I want a single definition that both paths use. One helper says why a named tap cannot reach an object, or returns null when it can. Its rules: a collider must be present and enabled, else "has no enabled collider"; and a Button without a Control whose renderer exists but is disabled gives "is hidden". These are the same texts `tap NAME` already prints after the object's name, so error lines keep their wording. A second helper, Listed, says whether the TAP line names an object. It requires a Control or Button, a tappable object by the first helper, and the same position bounds as now: within half the view height of the camera's x, and within half+1 of world y 0.

I should check that Listed keeps the TAP line exactly as it is. For an object with a Control, the old renderer test always passed, and the new one never says "is hidden" when a Control is present. For a Button-only object, the old test demanded a renderer that is null or enabled, and the new one refuses only a present, disabled renderer, which is the same set. The collider test differs only where the old code threw. The position bounds are copied with the same comparisons, `<` half and `<` half + 1. So every screen that printed before prints the same TAP line, and screens that crashed now print one without the collider-less objects.

For the lookup I keep the existing rule that an exact match beats a case-insensitive one. Within the chosen group, Find prefers an object the TAP line lists, then any tappable object, then the first found. The last fallback matters: when no object of that name can be tapped, the command should still name the reason for the first one, as it does now, rather than "no live object". Preferring listed objects first means a name printed on the TAP line reaches the in-view object it was printed for, even if an off-screen namesake is also tappable.

Another option is to make Find return only listed objects and fail otherwise. That would break taps on objects with a plain collider and no Control or Button, or on objects outside the view bounds, which `tap NAME` accepts today. The comment on the case says a live object with an enabled collider will do, though a Button also needs its renderer shown. The preference order keeps all of those working and changes only which namesake wins.

I also thought about copying the screen's lambda into the tap case instead of sharing code. That is the root of the drift I am fixing, so shared helpers are the better route. With them the Screen body loses its local `view`, `half` and `cx`, which served only that filter. Listed now reads Camera.main for each candidate, which costs little next to FindObjectsOfType.

Callers will notice these changes. A Button that also carries a Control with its renderer off is now tapped instead of refused. A Button without a renderer is now tapped instead of crashing the host. Among same-named objects the chosen target can differ from before. A Control or Button without a collider no longer crashes the screen and is simply left off the TAP line. The unknown-name message, the two refusal texts, the TAP line for well-formed scenes and Run's return values stay the same. The test harness loads the HostProgram type, and Run's signature and flow are not touched.

Edge cases. A name with no exact match falls through to the case-insensitive group, and the same preference order applies inside it. An object that carries neither Control nor Button but has an enabled collider is never Listed, but it still wins the second tier if it is the only tappable namesake. An object that is hidden and also lacks a collider reports the collider first, since that check comes first, as it does today.

The comments have to follow. The one above the tap case should say that the rule is the TAP line's, renderer clause included. Find's comment should give the new preference order. The comment above the TAP filter now points at Listed, and the helpers carry their own summaries with the bounds spelled out.

A test should pin down several things. Two same-named Buttons, a hidden one found first and a shown one in view, should tap the shown one. A Button plus Control with its renderer disabled should tap rather than error. A Button without a Renderer should tap without ending the run. A Control without a collider should leave the screen printing and be absent from TAP. And a name whose only object has a disabled collider should still print "NAME has no enabled collider".

@@ -73,14 +73,15 @@
     {
         switch (cmd)
         {
-            // A named tap needs a live object with an enabled collider, and a Button also needs
-            // its renderer shown. The tap aims at the object itself rather than a point, so
-            // overlapping colliders do not decide the target.
+            // A named tap follows the same rule as the TAP line: it needs a live object with an
+            // enabled collider, and a Button without a Control must not have its renderer hidden
+            // (having no renderer is fine). The tap aims at the object itself rather than a point,
+            // so overlapping colliders do not decide the target.
             case "tap" when a.Length == 1:
                 var go = Find(a[0]);
                 if (go == null) return "no live object " + a[0];
-                if (go.GetComponent<Collider>() == null || !go.GetComponent<Collider>().enabled) return a[0] + " has no enabled collider";
-                if (go.GetComponent<Button>() != null && !go.GetComponent<Renderer>().enabled) return a[0] + " is hidden";
+                string why = Untappable(go);
+                if (why != null) return a[0] + " " + why;
                 Engine.Tap(go);
                 break;
             case "tap":
@@ -140,9 +141,35 @@
     static GameObject Find(string name)
     {
         // Every live object has a Transform, so this lists them all. An exact name match wins over
-        // a case-insensitive one, and among equal names the first found is used.
+        // a case-insensitive one. Among equal names, one the TAP line lists wins, then any one a
+        // tap can reach, then the first found, so a name printed on the TAP line reaches the
+        // object it was printed for even when other objects share that name.
         var all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
-        return all.FirstOrDefault(g => g.name == name) ?? all.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+        var named = all.Where(g => g.name == name).ToList();
+        if (named.Count == 0) named = all.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return named.FirstOrDefault(Listed) ?? named.FirstOrDefault(g => Untappable(g) == null) ?? named.FirstOrDefault();
+    }
+
+    /// <summary>Why a named tap cannot reach g, or null when it can: its collider must be present and
+    /// enabled, and a Button without a Control must not have a renderer that is disabled.</summary>
+    static string Untappable(GameObject g)
+    {
+        var col = g.GetComponent<Collider>();
+        if (col == null || !col.enabled) return "has no enabled collider";
+        var ren = g.GetComponent<Renderer>();
+        if (g.GetComponent<Button>() != null && g.GetComponent<Control>() == null && ren != null && !ren.enabled) return "is hidden";
+        return null;
+    }
+
+    /// <summary>Whether the TAP line names g: it carries a Control or Button, a tap can reach it, and it lies
+    /// within half the view height of the camera's x and within half+1 of world y 0.</summary>
+    static bool Listed(GameObject g)
+    {
+        if (g.GetComponent<Control>() == null && g.GetComponent<Button>() == null) return false;
+        if (Untappable(g) != null) return false;
+        var view = Camera.main;
+        float half = view.orthographicSize;
+        return Math.Abs(g.transform.position.x - view.transform.position.x) < half && Math.Abs(g.transform.position.y) < half + 1;
     }
 
     static object G(string name) => typeof(Game).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
@@ -170,14 +197,11 @@
         sb.Append(string.Format(IC, "MODE {0} {1}\nSTATE t={2:0.00} setting={3} moding={4:0.##} pausing={5:0.##} music={6}{7} sound={8}\n",
             Game.MODE, mname, Time.time, Game.ModeSetting, Game.moding, Game.pausing, Game.SETTING_Music ? "on" : "off",
             Game.audioMenu != null && Game.audioMenu.isPlaying ? ",playing" : "", Game.SETTING_Sound ? "on" : "off"));
-        var view = Camera.main;
-        float half = view.orthographicSize, cx = view.transform.position.x;
-        // Names each object once. It must carry a Control or Button and have an enabled collider.
-        // Its renderer must be enabled unless it has none or carries a Control. It must lie within
+        // Names once each object that Listed accepts: a Control or Button a named tap can reach
+        // (an object without a collider is left out rather than failing the print), lying within
         // half the view height of the camera's x and within half+1 of world y 0.
         var taps = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is Control || m is Button).Select(m => m.gameObject)
-            .Where(g => g.GetComponent<Collider>().enabled && (g.GetComponent<Renderer>() == null || g.GetComponent<Renderer>().enabled || g.GetComponent<Control>() != null)
-                && Math.Abs(g.transform.position.x - cx) < half && Math.Abs(g.transform.position.y) < half + 1)
+            .Where(Listed)
             .Select(g => g.name).Distinct();
         sb.Append("TAP ").AppendLine(string.Join(" ", taps));
 
